When you play Pong alone, the right bar is steered for you, but it never serves. Once the left player scores, the right bar gets the ball and the game stands still until somebody operates the right-hand knob, which breaks up a solo game after every point won. While the right bar is under automatic control, it should serve by itself after a short, noticeable pause, and from varying heights so that the rallies do not all open the same way. Once a human has taken over the right bar, nothing should be served for them. Automatic play during a rally should stay as it is.

The cause sits at the top of the background loop. While the ball's direction is `still`, the loop sleeps 100 ms and continues, so nothing below that check runs, including the block that steers the right bar under `aiOn`. When the ball leaves on the right, the scoring code sets the direction to `still` and gives `bar2` the ball. From then on the loop only idles. The automatic player can return a ball but has no way to put one into play.

Take the first point of a solo game, with `score1` going from 0 to 1 and the bar at 300. Today the loop wakes about ten times a second, sees a still ball and goes back to sleep, for as long as nobody touches the knob. With the new lines, suppose the chosen serving height is 360 and the step is 3 px. The bar gets there in 20 ticks, roughly 340 ms at 17 ms each, holds until 1.5 seconds have passed since the point, and then serves to the left. The serve sets `aiPixelPerClock` to 1 + 3 = 4 for the rally, just as a serve by hand would.

The natural place for the serve is the idle branch itself. If `aiOn` is set and `bar2` holds the ball, the loop does one step of serving work and sleeps 17 ms, so the bar glides at its usual pace. In every other still situation, such as the left bar holding the ball or a human owning the right bar, the 100 ms sleep remains. Serving straight from the scoring code would be shorter, but it would leave the player no time to get ready, and sleeping there would hold up the score label update that follows.

The pause is measured from the moment of the point with `GalvoRo.MonotonicClock.UtcNow`, the clock the loop already uses for the speed increase. A counter of ticks would drift with the work done in each tick. I make the delay a minimum and also require the bar to have arrived: with a target of 600 from 300 at 3 px per tick, the journey takes 100 ticks, about 1.7 seconds, and the serve follows on arrival. Serving on time alone would launch the ball mid-journey and make the chosen height pointless.

A height picked once per point gives the variety. The serve angle probably depends only on where the ball rests on the bar, and that spot looks fixed, so serving from wherever the bar happens to stop would vary little except by accident. The range needs care, because `MoveBar` ignores a target on or past the field limits. The lower bound is therefore `fieldMinY + 1`, and the upper bound is `fieldMaxY` minus the bar height, which `Random.Next` excludes. An unreachable target would leave the bar short of it forever and bring the stall back.

Moving to a target height is what the rally steering already does, only phrased as a difference between ball and bar. Keeping the offset at `aiTargetBarY` is the same as heading for `ball.PosY - aiTargetBarY`, so one helper that takes a target can serve both uses. Copying the two mirrored branches for the serve would be the worse choice. With the ball at 400 and the offset at 40, the target is 360: a bar at 300 goes to 303 with a step of 3, and one at 359 goes to 360, both before and after. When the bar is already on target, no move is sent in either form.

The serve now also runs on the loop's thread, which matters for the sound. `ThrowBall` calls `this.player.PlayMelody` without a null check, while the scoring code uses `this.player?.PlayMelody`. Leaving the page probably clears the player while the loop is finishing its last tick, and a null there would fault the background task. I switch that call to the null-conditional form; with a player present it behaves the same.

A human taking over during the pause needs no extra state. Turning the knob should clear `aiOn`, and the next pass then falls back to idling with the ball still on the bar. A press of the knob during the pause should probably still serve at once, since the ball is marked as held in the same way. Should a press and the automatic serve land in the same instant, `ThrowBall` could run twice, which would restart the same serve and its melody; I accept that in a loop that already shares its state without locks.

Two comments stop being accurate and need rewording: the one saying the loop idles whenever the ball is still, and the description of `aiOn`, which now covers serving as well as steering.

A test would need a controllable clock and a fake display observer. It should pin down that no serve happens before 1.5 seconds, that one happens after the delay once the bar has reached its height, that none happens with `aiOn` false or with the left bar holding the ball, and that chosen heights are always ones the bar can reach. The 300 to 303 and 359 to 360 steps are worth fixing as well, to guard the rally steering.

@@ -128,7 +128,16 @@
         private DateTime dtSpeedIncrease;
 
         /// <summary>
-        /// aiOn lets the loop steer bar2 until knob 4 is turned. mainLoop keeps the background task
+        /// Automatic serve: aiServeDelay is the least pause in seconds after the point, dtAiServe
+        /// the time of that point and aiServeBarY the PosY from which bar2 serves.
+        /// </summary>
+        private double aiServeDelay = 1.5;
+        private DateTime dtAiServe;
+        private int aiServeBarY;
+
+        /// <summary>
+        /// aiOn lets the loop steer bar2 and serve from it until knob 4 is turned.
+        /// mainLoop keeps the background task
         /// alive until LeavePage. aiTargetBarY is the ball-to-bar offset the AI aims for; it is 0
         /// until the first bounce toward bar2.
         /// </summary>
@@ -276,7 +285,36 @@
             this.ball.PixelPerClock = 6;
             // For example, with score1 at 2 the AI moves 5 px per tick.
             this.aiPixelPerClock = this.score1 + 3;
-            this.player.PlayMelody(this.playerStart);
+            this.player?.PlayMelody(this.playerStart);
+        }
+
+        /// <summary>
+        /// Moves bar2 toward targetY by at most aiPixelPerClock, without overshooting.
+        /// </summary>
+        private void MoveAiBar(int targetY)
+        {
+            var y = this.bar2.PosY;
+            if (y == targetY) return;
+
+            if (y < targetY)
+                y = Math.Min(y + this.aiPixelPerClock, targetY);
+            else
+                y = Math.Max(y - this.aiPixelPerClock, targetY);
+            this.MoveBar(this.bar2, y);
+        }
+
+        /// <summary>
+        /// Called every tick while the AI holds the ball: carries it to aiServeBarY and serves once
+        /// the bar is there and aiServeDelay has passed.
+        /// </summary>
+        private void AiServe()
+        {
+            this.MoveAiBar(this.aiServeBarY);
+            if (this.bar2.PosY != this.aiServeBarY) return;
+
+            if ((GalvoRo.MonotonicClock.UtcNow - this.dtAiServe).TotalSeconds < this.aiServeDelay) return;
+
+            this.ThrowBall(this.bar2, BallDirection.left);
         }
                 
         public override void Refresh()
@@ -310,13 +348,21 @@
             this.score2 = 0;
            
             // The loop runs on a thread-pool task and shares the ball, bars and scores with the
-            // knob handlers. It idles in 100 ms steps while the ball is still.
+            // knob handlers. It idles in 100 ms steps while the ball is still, unless the AI has
+            // to serve.
             System.Threading.Tasks.Task.Run(() =>
             {
                 while (this.mainLoop)
                 {
                     if (this.ball.BallDirection == BallDirection.still)
                     {
+                        if (this.aiOn && this.bar2.HasBall)
+                        {
+                            this.AiServe();
+                            SystemHelper.Sleep(17);
+                            continue;
+                        }
+
                         SystemHelper.Sleep(100);
                         continue;
                     }
@@ -339,24 +385,7 @@
                         // instead of overshooting. Example: ball 400, bar 300, target 40, step 3
                         // gives 303. With the bar at 359, the step would give 362, so it snaps to
                         // 360.
-                        int i = this.bar2.PosY; ;
-                        var ballBarDiff = this.ball.PosY - i;
-                        if (ballBarDiff > this.aiTargetBarY)
-                        {
-                            i += this.aiPixelPerClock;
-                            ballBarDiff = this.ball.PosY - i;
-                            if (ballBarDiff < this.aiTargetBarY)
-                                i = this.ball.PosY - this.aiTargetBarY;
-                            this.MoveBar(this.bar2, i);
-                        }
-                        else if (ballBarDiff < this.aiTargetBarY)
-                        {
-                            i -= this.aiPixelPerClock;
-                            ballBarDiff = this.ball.PosY - i;
-                            if (ballBarDiff > this.aiTargetBarY)
-                                i = this.ball.PosY - this.aiTargetBarY;
-                            this.MoveBar(this.bar2, i);
-                        }
+                        this.MoveAiBar(this.ball.PosY - this.aiTargetBarY);
                     }
 
                     //ball movement, calculated by strait line in one specified angle
@@ -422,6 +451,10 @@
                 this.score1++;
                 this.ball.BallDirection = BallDirection.still;
                 this.bar2.HasBall = true;
+                // The AI serves from a random height. MoveBar ignores targets on or past the field
+                // limits, so the range stays strictly inside them.
+                this.aiServeBarY = new Random().Next(this.fieldMinY + 1, this.fieldMaxY - this.bar2.Size.Height);
+                this.dtAiServe = GalvoRo.MonotonicClock.UtcNow;
 
                 this.MoveBar(this.bar2, this.bar2.PosY);
                 this.DisplayObserver.PageUpdateRequest(DisplayHelper.GetPropertyUpdate("lblScore1", "textPrimary", this.score1.ToString()));
